When the user dealer info from the API is logged or inspected in the debugger, all it shows is its type name. Its text form should summarise on one line the state that sign-in depends on, telling missing collections from empty ones, with no names or contact details.

UserDealersDto ends with HaveLoggedApp and has no text form of its own, so writing an instance to a log or hovering over it in the debugger gives only the namespace-qualified type name. That matters because AuthService branches on this object: it compares Status with "DeActive", and it skips work when MainDealer or Permissions is null. When a sign-in goes an unexpected way, the first question is which of those values arrived, and today each has to be opened by hand.

I override ToString on the DTO itself rather than put log calls around the fetch. The DTO is the one place that knows its own fields, and any log line or debugger view then benefits without a change to its callers. The class only carries data, so having it write to a log would be the wrong job for it. The summary covers Status, whether MainDealer is set, the sizes of Dealers and Permissions, and HaveLoggedApp. Login name, user names, mobile and email stay out, since they are names and contact details.

A missing collection and an empty one must look different, because the null check on Permissions treats them differently. A small generic helper taking ICollection prints "null" or the count, and it serves both the dealer list and the permission array. Take a user with Status "DeActive", no main dealer, an empty dealer list, null permissions and HaveLoggedApp false. Today the text is just the type name; with the override it is "UserDealersDto: Status=DeActive, MainDealer=null, Dealers=0, Permissions=null, HaveLoggedApp=False". With two permissions instead, that part reads Permissions=2.

One limit remains: HaveLoggedApp is a plain bool, so a value absent from the response probably still shows as False, just like an explicit false. Serialization should not be affected, as no property is added or altered. I still have to check that nothing relies on the old type-name text, which seems unlikely. A test should pin down a default instance, which must not throw and must print null for everything except the flag, and the difference between null and empty collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
@@ -86,5 +87,25 @@
 		[DataMember(Name = "haveLoggedApp", EmitDefaultValue = false)]
 		public bool HaveLoggedApp { get; set; }
 
+		/// <summary>
+		/// Returns a one-line summary for diagnostics. Names and contact details are left out.
+		/// </summary>
+		/// <returns>The status, main dealer presence, dealer and permission counts and logged app flag.</returns>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"UserDealersDto: Status={0}, MainDealer={1}, Dealers={2}, Permissions={3}, HaveLoggedApp={4}",
+				Status ?? "null",
+				MainDealer == null ? "null" : "set",
+				DescribeCount(Dealers),
+				DescribeCount(Permissions),
+				HaveLoggedApp);
+		}
+
+		private static string DescribeCount<T>(ICollection<T> items)
+		{
+			return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
